The KVM, VMware and virtual machine checks on Machine give the same answer for a working virtual machine and for one whose virtual files are gone. Code that wants only machines it can still operate on cannot get that from these checks, and has to inspect the raw type flags itself. Callers should be able to ask each of the three checks to leave lost virtual machines out, and to ask directly whether a machine is a lost one. The existing calls must keep their present answers, including false for a missing machine.

IsVM returns true when either the VirtualMachine flag or the LostVirtualMachine flag is set on the machine's Type. That is deliberate: the remarks say that a server which can no longer be handled as a virtual machine in practice, because its virtual files do not exist and it has been deactivated, still counts for convenience. The convenience has a cost, though. Once the answer is true, the caller no longer knows which of the two situations it has.

IsKvm and IsVMware have the same blind spot for a different reason. Each tests a single flag, and the comment in IsKvm says outright that further flags do not change the result. A machine carrying Kvm together with LostVirtualMachine is therefore reported exactly like a healthy one. A caller selecting KVM machines to act on has to know about MachineType.LostVirtualMachine and test it by hand, which is the kind of detail these extension methods exist to hide.

Changing what the present methods return is out of the question. The remarks on IsVM promise that lost machines are included, and screens or listings probably rely on that to keep showing them. So the choice has to be made by the caller. I give each of the three checks a second form that takes a Boolean named includeLost. True gives the same answer as the existing form, and false removes lost machines from it.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, so assemblies already compiled against them would stop binding, and using one of the methods directly as a one-argument delegate would no longer compile. With overloads the one-argument forms stay as they are, and ordinary calls to them still resolve to the same method. I also make includeLost mandatory in the new form, so that there is never a question of which default applies.

The three checks need one shared definition of lost, so I add IsLostVM, which tests LostVirtualMachine with the same IsSet call used everywhere else here. It is public because it is a useful question in its own right, for example to mark such a machine differently on a screen. IsVM then uses it for the second half of its condition. That half was the same flag test before, so the result of IsVM does not move, and its comment about machines whose virtual files are gone remains true.

Some values make the difference concrete. For a machine whose Type is Kvm combined with LostVirtualMachine, IsKvm() gives true today and still does; IsKvm(true) gives true and IsKvm(false) gives false. For a Type of LostVirtualMachine alone, IsVM() stays true while IsVM(false) is false and IsLostVM() is true. For a Type of VirtualMachine alone, IsVM() and IsVM(false) are both true, so an ordinary virtual machine is never dropped.

There are two cases I want to settle on purpose. If a machine somehow carries both VirtualMachine and LostVirtualMachine, the lost flag wins and IsVM(false) is false, since a machine whose files are gone is not usable whatever else is set. And a KVM host, with Kvm and VMServer set, passes IsKvm(false), because it is not lost. The option only takes lost machines out; it does not narrow the KVM and VMware checks to guests, and the documentation should not suggest that it does.

A null machine needs no special treatment in the overloads. Each one calls the one-argument form first, which already answers false for null, and the && stops there, so even includeLost set to true cannot turn null into true. IsLostVM can be called on its own, so it carries the same guard as its neighbours and answers false. The remarks on IsVM gain a sentence pointing to the new form, because that is where someone surprised by a lost machine in the result will look first.

A test should cover each of the three checks with a lost and a non-lost machine, with includeLost both true and false, and assert that the true form agrees with the one-argument form. It should also pin the combination of VirtualMachine and LostVirtualMachine, the KVM host that survives the exclusion, and null for every new method. The one thing still to be checked is that no other part of this partial class already defines an IsLostVM for Machine; that is unlikely, and the compiler would reject the clash immediately.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// 仮想ファイルを失った仮想マシンを含めるかどうかを指定して、KVM モデルを所有しているかチェックします。
+        /// </summary>
+        /// <param name="machine">サーバの情報。</param>
+        /// <param name="includeLost">仮想ファイルを失った仮想マシンも対象とする場合は <c>true</c>、除外する場合は <c>false</c>。</param>
+        /// <returns>条件を満たし KVM モデルを所有している場合は <c>true</c>、そうでない場合は <c>false</c>。</returns>
+        public static Boolean IsKvm(this Machine machine, Boolean includeLost)
+        {
+            return machine.IsKvm() && (includeLost || !machine.IsLostVM());
+        }
+
+        /// <summary>
         /// VMware モデルを所有しているかチェックします。
         /// </summary>
         /// <param name="machine">サーバの情報。</param>
@@ -33,6 +44,17 @@
         }
 
         /// <summary>
+        /// 仮想ファイルを失った仮想マシンを含めるかどうかを指定して、VMware モデルを所有しているかチェックします。
+        /// </summary>
+        /// <param name="machine">サーバの情報。</param>
+        /// <param name="includeLost">仮想ファイルを失った仮想マシンも対象とする場合は <c>true</c>、除外する場合は <c>false</c>。</param>
+        /// <returns>条件を満たし VMware モデルを所有している場合は <c>true</c>、そうでない場合は <c>false</c>。</returns>
+        public static Boolean IsVMware(this Machine machine, Boolean includeLost)
+        {
+            return machine.IsVMware() && (includeLost || !machine.IsLostVM());
+        }
+
+        /// <summary>
         /// 仮想性を有しているかチェックします。
         /// </summary>
         /// <param name="machine">サーバの情報。</param>
@@ -40,13 +62,37 @@
         /// <remarks>
         /// 稼働しているかどうかを問いません。仮想マシンとして定義しているかどうかをチェックします。さらに利便性のため、
         /// 仮想ファイルが存在しないために活性化を解除していて、実質上仮想マシンとして扱えないサーバに対しても<c>true</c>を返します。
+        /// そのようなサーバを除外する場合は <see cref="IsVM(Machine, Boolean)"/> を使用します。
         /// </remarks>
         public static Boolean IsVM(this Machine machine)
         {
             if (machine == null) { return false; }
             // LostVirtualMachine counts too, so machines whose virtual files are gone are still
             // treated as VMs.
-            return machine.Type.IsSet(MachineType.VirtualMachine) || machine.Type.IsSet(MachineType.LostVirtualMachine);
+            return machine.Type.IsSet(MachineType.VirtualMachine) || machine.IsLostVM();
+        }
+
+        /// <summary>
+        /// 仮想ファイルを失った仮想マシンを含めるかどうかを指定して、仮想性を有しているかチェックします。
+        /// </summary>
+        /// <param name="machine">サーバの情報。</param>
+        /// <param name="includeLost">仮想ファイルを失った仮想マシンも対象とする場合は <c>true</c>、除外する場合は <c>false</c>。</param>
+        /// <returns>条件を満たす仮想マシンの場合は <c>true</c>、そうでない場合は <c>false</c>。</returns>
+        public static Boolean IsVM(this Machine machine, Boolean includeLost)
+        {
+            // The lost flag wins, even when VirtualMachine is set as well.
+            return machine.IsVM() && (includeLost || !machine.IsLostVM());
+        }
+
+        /// <summary>
+        /// 仮想ファイルを失った仮想マシンかどうかをチェックします。
+        /// </summary>
+        /// <param name="machine">サーバの情報。</param>
+        /// <returns>仮想ファイルを失った仮想マシンの場合は <c>true</c>、そうでない場合は <c>false</c>。</returns>
+        public static Boolean IsLostVM(this Machine machine)
+        {
+            if (machine == null) { return false; }
+            return machine.Type.IsSet(MachineType.LostVirtualMachine);
         }
 
         /// <summary>
